Camera shakes break down when they overlap, which happens often when several impacts land close together. Each call starts its own independent shake. A second shake takes the already-jittered camera position as its centre. The first one to finish snaps the camera back and reports that shaking has stopped while another is still moving it. Overlapping shakes should act as one: each lasts its own duration, the strongest active one sets the strength, and the camera returns to its base pose only when the last one ends. Scripted sequences also need a public `StopShake()` to cancel a shake at once.

Today every call to `Shake()` or `Shake(intensity, duration)` starts a fresh `Shake(Transform, float, float)` coroutine. Each coroutine copies `tr.position` and `tr.rotation` into locals when it starts, jitters around those copies every frame, and at the end sets `IsShaking = false` and snaps to `_baseCameraPos` and `_baseCameraRotation`. Nothing coordinates these coroutines. Boulders probably call the default shake on every hit, so two calls within a tenth of a second are a normal case, not a rare one.

Suppose two default shakes start a few frames apart. The second one captures a position that the first has already pushed off centre, so it jitters around the wrong point. When the first one ends it snaps the camera to the base pose and clears `IsShaking`. On the next frame the second one moves the camera again and sets `IsShaking` back to true. Any code that reads that flag before the second one resumes sees it false while a shake is still running. The class-level `originalPos` and `originalRotation` fields don't help, because the coroutine's locals shadow them.

I want a single running routine that owns the camera while any shake is active. Each request becomes a small entry in a list, holding an intensity and a remaining time. Every frame the routine takes the largest intensity among the entries, counts down each entry's own time, and drops entries whose time has run out. The camera returns to the base pose once, when the list is empty. I also considered keeping just one intensity and one remaining time, combined with `Mathf.Max`, but that combination is wrong both ways. A strong short hit landing during a weak long rumble would keep the strong strength for the whole rumble. Replacing the values outright would instead cut the rumble short. A list of requests avoids both failures, and the generic list needs one new `System.Collections.Generic` import.

The routine jitters around `_baseCameraPos` and `_baseCameraRotation` rather than a copy taken at the start. The header comment already says that anything moving the camera must go through `SetCameraBaseValues`. Reading the base each frame means a move made mid-shake takes effect at once instead of being overridden by a stale copy. It also means a shake can never centre on a shaken pose. The jitter formulas stay the same, including the 0.2 forward bias and the 0.1 and 0.3 rotation factors; only the centre changes.

I start the routine by name with `StartCoroutine("ShakeRoutine")` and stop it by name, the same way the blood overlay is restarted with `StopCoroutine("ShowBloodScreenEffect")`. `Shake` starts the routine only when `IsShaking` is false. `IsShaking` is set on the routine's first line, which runs synchronously inside `StartCoroutine`, so a second call in the same frame only adds its entry to the list. If a request arrives on the frame after the list empties but before the routine resumes, the `while` check sees a non-empty list again and simply continues.

Cancelling needs a public entry point, `StopShake()`, which stops the routine and calls a shared `EndShake`. `EndShake` clears the list, clears `IsShaking` and restores the base pose. The same cleanup belongs in `OnDisable`. Deactivating the camera object kills its coroutines, and today that would leave the camera offset with `IsShaking` stuck at true. Because `StopShake` also stops the coroutine, it covers the case where only the component is disabled and the coroutine would otherwise keep running.

Example with the default call at 60 fps. Under the present lines, `time` is 0.1, so `rate` is 10 and `t` grows by about 0.167 a frame. The loop runs while `t <= 1.0`, which is six or seven frames depending on rounding. Under the new lines, the entry starts with `timeLeft` 0.1 and loses about 0.0167 a frame, so it is dropped after six or seven frames. A single shake therefore looks the same as before. Now add a default shake followed three frames later by `Shake(0.2f, 0.5f)`. Today the second shake centres on a jittered pose, and the first snaps the camera home a few frames later, in the middle of the strong shake. With the new lines, intensity is 0.02 for three frames and 0.2 until the 0.5 s entry expires. Then the camera returns home once.

Some edge cases change on purpose. A `duration` of zero today gives `rate` of positive infinity, so the loop body runs once and produces one stray frame of jitter. A negative duration gives a negative `rate`, so `t` only falls and always satisfies `t <= 1.0`, so the camera shakes forever. The new `Shake` ignores any non-positive duration. I take `Mathf.Abs` of the intensity so that a negative value counts by its size when the strongest entry is chosen. Its only other visible effect is that the small forward bias no longer flips direction. With a time scale of zero, `Time.deltaTime` is zero, so a shake never ends. That was already true of the old loop.

The public surface keeps its shape. `Shake()` and `Shake(float, float)` keep their signatures, `AddComponent<CameraShake>()` still works, and `IsShaking` keeps its meaning. It is now simply accurate while shakes overlap. `shakeIntensity` and `shakeDecay` stay untouched; the inspector may set them, and the routine does not rely on them. The header comment is updated to describe the combined behaviour.

A play-mode test should cover these cases. Two default shakes a few frames apart should keep `IsShaking` true until the later one expires, and the camera should sit exactly on the base pose afterwards. A weak long shake with a strong short one inside it should return to the weak strength. `StopShake` called mid-shake should restore the pose on the same frame. Calling `SetCameraBaseValues` during a shake should move the centre and the final rest position. A zero or negative duration should leave the camera untouched.

@@ -1,11 +1,14 @@
 /*
  * Provides two camera effects: a timed random shake, and a full-screen blood overlay that fades
- * from white to clear. Start records the base pose, and each shake snaps back to it when it ends.
- * Anything that moves the camera must update that pose through SetCameraBaseValues, or later
- * shakes will pull the camera back to the old spot.
+ * from white to clear. Start records the base pose; the shake jitters around that pose and snaps
+ * back to it when the last active shake ends. Overlapping shakes run in one routine, each for its
+ * own duration, and the strongest one still running sets the intensity.
+ * Anything that moves the camera must update that pose through SetCameraBaseValues, or shakes
+ * will pull the camera back to the old spot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraShake : MonoBehaviour 
 {
@@ -19,6 +22,13 @@
 	Quaternion originalRotation;
 	GameObject _bloodScreen;
 	
+	class ActiveShake
+	{
+		public float intensity;
+		public float timeLeft;
+	}
+	readonly List<ActiveShake> _activeShakes = new List<ActiveShake>();
+	
 	void Start()
 	{
 		_bloodScreen = GlobalHelper.FindChildGameObject(transform, "BloodScreen", true);
@@ -27,37 +37,69 @@
 		IsShaking = false;
 	}
 	
-	IEnumerator Shake( Transform tr, float shakeIntensity,  float time)
+	void OnDisable()
 	{
-		Vector3 originalPos = tr.position;
-		Quaternion originalRotation = tr.rotation;
-		
-		float t = 0;
-		// Progress t runs from 0 to 1 at rate 1/time; the default Shake() passes time 0.1, giving
-		// rate 10, so it lasts about 0.1 s of frames.
-		float rate = 1.0f/time;
-		
-		while ( t <= 1.0f )
+		// Deactivating the object kills its coroutines, so restore the pose here rather than
+		// leaving the camera offset with IsShaking stuck on.
+		if(IsShaking)
+			StopShake();
+	}
+	
+	IEnumerator ShakeRoutine()
+	{
+		IsShaking = true;
+		while ( _activeShakes.Count > 0 )
 		{
-			IsShaking = true;
-			t += Time.deltaTime * rate;
-			transform.position = originalPos + ( Random.insideUnitSphere + new Vector3(0,0,0.2f) ) * shakeIntensity;
-			transform.rotation = new Quaternion( originalRotation.x + Random.Range(-shakeIntensity,shakeIntensity) * .1f,  originalRotation.y + Random.Range( -shakeIntensity,shakeIntensity ) * .1f,  originalRotation.z + Random.Range( -shakeIntensity,shakeIntensity ) * .1f,  originalRotation.w + Random.Range( -shakeIntensity,shakeIntensity ) * 0.3f );
+			// The strongest shake still running sets this frame's intensity; each one counts down
+			// its own duration and drops out when it runs out.
+			float intensity = 0f;
+			for ( int i = _activeShakes.Count - 1; i >= 0; i-- )
+			{
+				ActiveShake shake = _activeShakes[i];
+				intensity = Mathf.Max( intensity, shake.intensity );
+				shake.timeLeft -= Time.deltaTime;
+				if ( shake.timeLeft <= 0f )
+					_activeShakes.RemoveAt(i);
+			}
+			// Jitter around the base pose so that SetCameraBaseValues takes effect mid-shake and a
+			// shake started during another never treats a shaken pose as its centre.
+			transform.position = _baseCameraPos + ( Random.insideUnitSphere + new Vector3(0,0,0.2f) ) * intensity;
+			transform.rotation = new Quaternion( _baseCameraRotation.x + Random.Range(-intensity,intensity) * .1f,  _baseCameraRotation.y + Random.Range( -intensity,intensity ) * .1f,  _baseCameraRotation.z + Random.Range( -intensity,intensity ) * .1f,  _baseCameraRotation.w + Random.Range( -intensity,intensity ) * 0.3f );
 			yield return null;
 		}
+		EndShake();
+	}
+	
+	void EndShake()
+	{
+		_activeShakes.Clear();
 		IsShaking = false;
 		transform.position = _baseCameraPos;
-		transform.rotation = _baseCameraRotation;	
+		transform.rotation = _baseCameraRotation;
 	}
 
 	public void Shake()
 	{
-		StartCoroutine(Shake(transform, 0.02f, 0.1f));
+		Shake(0.02f, 0.1f);
 	}
 	
 	public void Shake(float intensity, float duration)
 	{
-		StartCoroutine(Shake(transform, intensity, duration));
+		// A non-positive duration adds nothing instead of a stray frame or an endless shake.
+		if(duration <= 0f)
+			return;
+		ActiveShake shake = new ActiveShake();
+		shake.intensity = Mathf.Abs(intensity);
+		shake.timeLeft = duration;
+		_activeShakes.Add(shake);
+		if(!IsShaking)
+			StartCoroutine("ShakeRoutine");
+	}
+	
+	public void StopShake()
+	{
+		StopCoroutine("ShakeRoutine");
+		EndShake();
 	}
 	
 	public void ShowOnScreenBlood()
